A seat composition transfer object spreads the person or body behind an approval, a creation or a modification over parallel nullable summaries: employee, employer and, for the audit pair, user. Anyone who wants to show who acted has to probe each property and choose an order themselves, so two screens can name different actors for the same record. We want one consistent, type-safe way to get from the object to whoever approved, created or last modified it, without altering the data it transfers today.

The approver is held in two nullable properties, ApprovedByEmployee and ApprovedByEmployer, and each audit role is split in the same manner across an employee, an employer and a user summary. These are plain auto-properties, so nothing states which one counts when more than one is filled, or what it means when none is. The question "who did this" is therefore left to each reader of the object. The properties have different types, so a simple null-coalescing chain between them does not compile either; a reader ends up writing a small ladder of null checks per role.

I want the object to answer that question itself, once per role. The answer cannot be a single property of a common type, because the summaries appear here as three distinct types and I see no shared one to lean on. Returning object would compile but push type tests onto the reader. Instead I offer three generic methods, MatchApprover, MatchCreator and MatchModifier, that take one handler per possible type and run the one for the summary that is present. The compiler then insists that every kind of actor is dealt with, and the handler receives a non-null, correctly typed value.

Methods also suit the transfer role better than computed properties. A public getter would normally be picked up by a serializer and add a field to the payload; a method taking delegates is not. The existing properties keep their names, types and accessors, so code that fills or reads them directly carries on as before.

The order needs a decision. I put employee first, employer second and user last, because an employee or employer summary probably says more about the acting party than a bare user account, which may well be filled alongside it. Take an object with both CreatedByUser and CreatedByEmployee set: today a reader that checks the user first shows the user, while one that checks the employee first shows the employee. With MatchCreator both get the result of onEmployee, and onUser is not run. Take another with only ApprovedByEmployer set: today a reader that looks at ApprovedByEmployee alone finds null and may show no approver, whereas MatchApprover goes on to onEmployer and returns its result.

When every summary for a role is null, the method returns null and no handler runs. That is not proof that nobody acted: the keys live in the base, and a summary may simply not have been loaded, so the comments speak only of which summary is present. A handler may itself return null, and that null is returned as it is instead of falling through to the next actor, since the actor was found and only its display value is empty. I constrain the result to reference types so that null keeps a clear meaning; with an unconstrained type parameter, an int result would come back as 0 when nobody is present.

The delegates need the System namespace, which I import explicitly. Tests should pin down each summary on its own for all three roles, the precedence when several are set, the null result when none is, and that only the chosen handler runs. One more should set different creator and modifier summaries on the same object, because those two methods are near twins and a crossed property would be easy to miss. Serializing an object and comparing the field names would confirm that the payload is unaffected.

@@ -3,6 +3,7 @@
  * concrete short DTO instead of an interface, so the object can carry summaries of its related
  * records. Scalar keys and flags come from the shared base.
  */
+using System;
 using FenlaLin.Domain.Entities.CategoryManagement;
 using FenlaLin.Domain.Entities.EmployeeManagement;
 using FenlaLin.Domain.Entities.EmployeeManagement.Interface;
@@ -41,6 +42,17 @@
         public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
         public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
 
+        /// <summary>
+        /// Hands the approver summary that is present to its handler: employee, then employer.
+        /// Returns null when neither is present. Kept as a method so that it is not serialized.
+        /// </summary>
+        public TResult? MatchApprover<TResult>(
+            Func<EmployeeCommonShortDto, TResult?> onEmployee,
+            Func<EmployerCommonShortDto, TResult?> onEmployer) where TResult : class =>
+            ApprovedByEmployee is { } employee ? onEmployee(employee)
+            : ApprovedByEmployer is { } employer ? onEmployer(employer)
+            : null;
+
 
 
         /// <summary>
@@ -53,6 +65,32 @@
         public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
 
+        /// <summary>
+        /// Hands the creator summary that is present to its handler: employee, then employer, then user.
+        /// Returns null when none of the three is present.
+        /// </summary>
+        public TResult? MatchCreator<TResult>(
+            Func<EmployeeCommonShortDto, TResult?> onEmployee,
+            Func<EmployerCommonShortDto, TResult?> onEmployer,
+            Func<UserCommonShortDto, TResult?> onUser) where TResult : class =>
+            CreatedByEmployee is { } employee ? onEmployee(employee)
+            : CreatedByEmployer is { } employer ? onEmployer(employer)
+            : CreatedByUser is { } user ? onUser(user)
+            : null;
+
+        /// <summary>
+        /// Hands the modifier summary that is present to its handler, in the same order as the creator.
+        /// Returns null when none of the three is present.
+        /// </summary>
+        public TResult? MatchModifier<TResult>(
+            Func<EmployeeCommonShortDto, TResult?> onEmployee,
+            Func<EmployerCommonShortDto, TResult?> onEmployer,
+            Func<UserCommonShortDto, TResult?> onUser) where TResult : class =>
+            ModifiedByEmployee is { } employee ? onEmployee(employee)
+            : ModifiedByEmployer is { } employer ? onEmployer(employer)
+            : ModifiedByUser is { } user ? onUser(user)
+            : null;
+
 
     }
 }
